In the property editor, an entry for a related network element shows what kind of element it is only through its small icon. The view cannot tell an input port from an output port, or a block from a connector, so it cannot label, group or style entries. An entry without any element gets the same generic icon as a network, and its jump command is still offered although it does nothing. Let each entry state publicly what kind of element it refers to, including none, and make the jump unavailable when there is no element. Icons stay as they are.

The view model already works out what kind of element it wraps, but it keeps the answer to itself. The type tests sit inside IconKey, which is private, and the only thing that comes out of them is a resource key. Anything that wants to say "output port" in words, or to style ports differently from blocks, has nothing to bind to. It would have to repeat the same type tests against NetworkElement, including the rule that a port counts as outgoing whenever its PortType is not Input.

The second half of the problem is the entry with no element. This is a real input: BaseGeometryTypeDescriptor builds the view model from GetNetworkElements(geometry).FirstOrDefault(), which yields null for a geometry with no related elements. With null, none of the type tests match, so IconKey falls through to "instancetype_simnw_icon", exactly as it does for a network. At the same time the command's predicate is (x) => true, so the jump is offered, and the handler then skips JumpTo because of its null check. An offered action with no effect is misleading.

Both points come down to the same missing piece, a public statement of what the entry refers to. I add an enum, SimNetworkRelationTargetKind, and a read-only property, TargetKind, on SimNetworkRelationVM. The type tests move into that property, IconKey becomes a plain mapping from kind to key, and the command asks whether the kind is None. That leaves one place that decides whether a port is incoming or outgoing, and the icon cannot drift away from the kind.

I considered exposing a ready-made text such as "Output port" instead. That would put user-facing English into the view model, while the editor probably takes its texts from localised resources. New resource keys would have to live elsewhere, and a missing key would show up in the interface. An enum is neutral: a view can map it to a localised label, a trigger or a group without this class knowing about any of that. Making IconKey public would be smaller still, but it would turn resource names into an interface for telling kinds apart, and it still could not separate a network from no element.

The enum needs two members beyond the obvious ones. None stands for a missing element. Other stands for an element whose type is not one of the four that are tested. Folding Other into Network would repeat the present ambiguity in the new property, because a type added later would silently call itself a network. For the icon the two remain equal: None, Network and Other all reach the default case and get "instancetype_simnw_icon".

Order matters a little in the type tests. Today they run block, port, connector, then the generic fallback. I keep that order and put the network test after the connector, so an element that satisfied more than one test would still land on the same icon as before. The null test comes first, which cannot disturb anything, since null matches no type test anyway.

TargetKind is computed on each access and not stored in the constructor. IconKey reads p.PortType every time it is asked, so if a port's direction changes, the next read of the icon key reflects it. A stored kind would freeze that and quietly alter the icon behaviour. The tests are cheap, so there is no reason to trade that away. The class has no change notification for the icon as far as these members go, and I do not introduce one for the kind; a view that needs a refresh has to obtain it the same way for both.

The command is different, because NetworkElement has only a getter and is assigned in the constructor. Whether an element exists is therefore fixed for the lifetime of the view model. The predicate returns the same answer every time, so nothing has to raise a change of availability later. A port changing direction moves the kind between InputPort and OutputPort but never to None, so the predicate is stable in that case as well.

I leave the null check in the handler. ICommand does not force a caller to consult CanExecute before calling Execute, and code that executes the command directly should go on seeing no jump for a null element. A short comment there says why the check remains, because with the new predicate it would otherwise look redundant and invite removal.

Two inputs show the effect. For a SimNetworkPort whose PortType is PortType.Output, the present tests give the key "instancetype_simnw_portout" and the command can execute; afterwards the key and the availability are the same, and TargetKind reads OutputPort. For a null element, the present lines give "instancetype_simnw_icon" and a predicate of true; afterwards the key is unchanged, TargetKind reads None and the predicate is false. A control bound to the command, probably a button, then disables itself through the usual WPF mechanism.

Existing callers are unaffected in how they use the class. The constructor keeps its two parameters, so the call in BaseGeometryTypeDescriptor compiles as before, and the field in SimNetworkConnectionPropertyDescriptor keeps its type. The one behaviour a caller can notice is the command being unavailable for a null element, which is intended. Showing a label for the kind is a separate step in the view, and it is worth checking there how the entry looks when its jump control is disabled.

A test should pin the mapping for each kind: block, input port, output port, connector, network and null, with a small stub of ISimNetworkElement for Other if the interface is practical to stub. It should also check that a port counts as OutputPort for a PortType other than Input, that CanExecute is false for null and true for any element, and that calling Execute with a null element still triggers no jump.

@@ -1,8 +1,8 @@
 /*
  * View models for the network relations shown in the property editor. BaseSimNetworkRelationVM and
  * DifferentRelationsVM carry no members. SimNetworkRelationVM wraps one network element and picks
- * its icon and name by testing the element's runtime type. Its command asks the jump-to service to
- * navigate to that element.
+ * its name, and the kind that decides its icon, by testing the element's runtime type. Its command
+ * asks the jump-to service to navigate to that element and is unavailable when there is none.
  */
 using SIMULTAN.Data.SimNetworks;
 using SIMULTAN.UI;
@@ -25,13 +25,54 @@
     public class DifferentRelationsVM : BaseSimNetworkRelationVM
     { }
 
+    /// <summary>
+    /// The kind of element a <see cref="SimNetworkRelationVM"/> refers to
+    /// </summary>
+    public enum SimNetworkRelationTargetKind
+    {
+        /// <summary>There is no network element</summary>
+        None,
+        Block,
+        InputPort,
+        OutputPort,
+        Connector,
+        Network,
+        /// <summary>A network element of any other type</summary>
+        Other
+    }
+
     public class SimNetworkRelationVM : BaseSimNetworkRelationVM
     {
+        /// <summary>
+        /// Navigates to the network element. Cannot execute when there is no element.
+        /// </summary>
         public System.Windows.Input.ICommand JumpToNetworkElementCommand { get; }
 
         public ISimNetworkElement NetworkElement { get; }
 
         public MainWindowVM MainWindowVM { get; }
+
+        /// <summary>
+        /// The kind of the network element, determined anew on each access. A port whose PortType
+        /// is not Input counts as an output port.
+        /// </summary>
+        public SimNetworkRelationTargetKind TargetKind
+        {
+            get
+            {
+                if (NetworkElement == null) { return SimNetworkRelationTargetKind.None; }
+                else if (NetworkElement is SimNetworkBlock) { return SimNetworkRelationTargetKind.Block; }
+                else if (NetworkElement is SimNetworkPort p)
+                {
+                    if (p.PortType == PortType.Input) { return SimNetworkRelationTargetKind.InputPort; }
+                    else { return SimNetworkRelationTargetKind.OutputPort; }
+                }
+                else if (NetworkElement is SimNetworkConnector) { return SimNetworkRelationTargetKind.Connector; }
+                else if (NetworkElement is SimNetwork) { return SimNetworkRelationTargetKind.Network; }
+
+                return SimNetworkRelationTargetKind.Other;
+            }
+        }
 
         public object DisplayIcon
         {
@@ -41,29 +82,21 @@
             }
         }
         /// <summary>
-        /// The type tests run in order block, port, connector, with a generic network icon for
-        /// anything else; a port whose PortType is not Input, for example Output, gets the
-        /// outgoing-port icon.
+        /// The icon follows from TargetKind, with a generic network icon for networks, for other
+        /// element types and for a missing element.
         /// </summary>
         private string IconKey
         {
             get
             {
-                if (NetworkElement is SimNetworkBlock)
+                switch (TargetKind)
                 {
-                    return "instancetype_simnw_simnwblock";
+                    case SimNetworkRelationTargetKind.Block: return "instancetype_simnw_simnwblock";
+                    case SimNetworkRelationTargetKind.InputPort: return "instancetype_simnw_portin";
+                    case SimNetworkRelationTargetKind.OutputPort: return "instancetype_simnw_portout";
+                    case SimNetworkRelationTargetKind.Connector: return "instancetype_simnw_connector";
+                    default: return "instancetype_simnw_icon";
                 }
-                else if (NetworkElement is SimNetworkPort p)
-                {
-                    if (p.PortType == PortType.Input) { return "instancetype_simnw_portin"; }
-                    else { return "instancetype_simnw_portout"; }
-                }
-                else if (NetworkElement is SimNetworkConnector)
-                {
-                    return "instancetype_simnw_connector";
-                }
-
-                return "instancetype_simnw_icon";
             }
         }
 
@@ -87,9 +120,10 @@
             this.NetworkElement = networkElement;
             this.MainWindowVM = mainWindow;
 
-            // CanExecute always returns true; a null element is handled inside the handler, which
-            // then does nothing.
-            this.JumpToNetworkElementCommand = new LCommand((x) => OnJumpToNetworkElementCommand(), (x) => true);
+            // The element is never replaced, so the result of CanExecute stays the same for the
+            // lifetime of this view model.
+            this.JumpToNetworkElementCommand = new LCommand((x) => OnJumpToNetworkElementCommand(),
+                (x) => this.TargetKind != SimNetworkRelationTargetKind.None);
         }
 
         private void OnJumpToNetworkElementCommand()
@@ -97,6 +131,7 @@
             // The service is resolved from the main window's service provider on each execution,
             // and JumpTo is called with false as its second argument.
             var jumper = this.MainWindowVM.ServiceProvider.GetService<IJumpToSimNetworkElementService>();
+            // Execute may be called without asking CanExecute first, so null is still checked here.
             if (this.NetworkElement != null)
             {
                 jumper.JumpTo(this.NetworkElement, false);
